The recovery list only works on tables whose branch number sits in a column called branch_no. Both the "only records with an unknown branch" filter and the search box are tied to that name. The update side already takes the column name from the item, so a table that keeps its branch number under another column can be updated but cannot be listed or searched first. The list should accept the column that holds the branch number, with branch_no as the default, so existing screens keep their current results.

GetRecoveryItemList builds its query from the table name passed in. It starts from "select t.* from <table> t where 1=1" and appends up to two filters. When isShowErrorData is set, it adds a not-exists subquery that compares LTRIM(RTRIM(b.branch_no)) in t_bd_branch_info with LTRIM(RTRIM(t.branch_no)) in the listed table. When selectValue is not blank, it adds "t.branch_no like @p0" and binds @p0 to the value wrapped in percent signs. Both filters name t.branch_no directly. The table is chosen by the caller, but the column is fixed.

UpateRecoveryItem, the method that applies a fix, already formats both item.TableName and item.ColumnName into its update statement. So the two halves of the recovery feature disagree. A table whose branch number lives in some other column can be corrected by name, but it cannot be listed with the error filter or searched. Today such a table either fails to load, because the query refers to a missing t.branch_no, or it filters on the wrong column if both exist.

I want the list to take the column as well. The UI calls GetRecoveryItemList with three arguments (table, the error flag, the search text), so the new parameter goes last as an optional string defaulting to "branch_no". I prefer that to a separate overload or a new method: there is a single query builder, and a default keeps the existing call compiling without touching it. A blank or whitespace name also falls back to branch_no. A caller that passes an empty field from a form should get today's behaviour rather than a broken "t." reference.

The column goes into the SQL text the same way the table name already does, by concatenation. Identifiers cannot be bound as parameters. The search value stays a bound parameter as before, and only the left side of the like changes. In the not-exists subquery, only the listed table's side moves to the chosen column. The branch table is still matched on its own branch_no, because that is where valid branch numbers live. Trimming stays on both sides, so ' 001' in the chosen column still matches '001' in t_bd_branch_info.

Two examples. First, a call with table t_im_branch_stock, isShowErrorData true and selectValue "01", without a column. Today the query is "select t.* from t_im_branch_stock t where 1=1 and not exists (select 1 from t_bd_branch_info b where LTRIM(RTRIM(b.branch_no)) = LTRIM(RTRIM(t.branch_no))) and t.branch_no like @p0" with @p0 = "%01%". With the change, the default gives exactly the same string and the same argument, so existing callers see no difference. Second, the same call with columnName "d_branch_no". Today that is impossible. Afterwards the subquery ends in "= LTRIM(RTRIM(t.d_branch_no)))", the search becomes "t.d_branch_no like @p0", and @p0 is still "%01%".

Edge cases. If the named column does not exist, the query throws inside the existing try block. The caller gets the usual Fail result "加载数据表{0}失败，原因:{1}", with the database's message as the reason, and no exception escapes. I leave that message unchanged on purpose, because the reason already names the bad column. With neither filter set, the column is never used, so any name works and all rows come back as before.

The comments need care. The XML summary speaks of 机构编号 in general, and I extend it to say which field is meant and what the default is. The inline comment on the error filter names t_bd_branch_info, so it must now say that the chosen column is compared against branch_no there. The wildcard comment says the search "matches any branch number containing 01", which stays true as long as it refers to the chosen column. The class comment about listing and updating branch numbers stays accurate.

For tests, I would pin down two things. A three-argument call must return the same rows as today, for both the error filter and the search. A call naming another column must filter on that column. For example, a row whose alternate column holds a number missing from t_bd_branch_info, while its branch_no is valid, should appear only when that column is named. A blank column name should behave like the default.

@@ -291,26 +291,33 @@
 
         /// <summary>
         /// 修正列表：目标数据表的记录，Data 为 DataTable。
-        /// isShowErrorData 时只列机构编号不在机构表中的记录；selectValue 不为空时只列机构编号包含它的记录。
-        /// </summary>
-        public ResponseInfo GetRecoveryItemList(string tableName, bool isShowErrorData, string selectValue)
-        {
+        /// columnName 为存放机构编号的字段，默认 branch_no，为空时也按 branch_no。
+        /// isShowErrorData 时只列该字段不在机构表中的记录；selectValue 不为空时只列该字段包含它的记录。
+        /// </summary>
+        public ResponseInfo GetRecoveryItemList(string tableName, bool isShowErrorData, string selectValue, string columnName = "branch_no")
+        {
+            // UpateRecoveryItem already takes the column from the item, so a table that keeps its
+            // branch number under another column can be listed the same way. A blank name falls
+            // back to branch_no, which gives the same query as before.
+            if (string.IsNullOrWhiteSpace(columnName))
+                columnName = "branch_no";
+
             // Starting with 1=1 lets each optional filter be appended with "and".
             string sql = "select t.* from " + tableName + " t where 1=1";
             var parameters = new List<object>();
 
             if (isShowErrorData)
             {
-                // Branch numbers are compared with surrounding spaces removed on both sides, so '
-                // 001' in the table matches '001' in t_bd_branch_info.
-                sql += " and not exists (select 1 from t_bd_branch_info b where LTRIM(RTRIM(b.branch_no)) = LTRIM(RTRIM(t.branch_no)))";
+                // The chosen column is compared with branch_no in t_bd_branch_info, both with
+                // surrounding spaces removed, so ' 001' in the table matches '001' there.
+                sql += string.Format(" and not exists (select 1 from t_bd_branch_info b where LTRIM(RTRIM(b.branch_no)) = LTRIM(RTRIM(t.{0})))", columnName);
             }
 
             if (!string.IsNullOrWhiteSpace(selectValue))
             {
-                sql += " and t.branch_no like @p0";
+                sql += " and t." + columnName + " like @p0";
                 // The wildcards go into the argument, not the SQL: selectValue 01 binds @p0 to
-                // %01%, which matches any branch number containing 01.
+                // %01%, which matches any value of the chosen column containing 01.
                 parameters.Add("%" + selectValue + "%");
             }
 
